Some combinations of document file settings can never migrate anything, for example no folder type chosen, or documents with and without a matter id both left out. Others are silently ignored, such as folder paths given while the path filter is off. The options accept all of them without a word, so a misconfigured run looks like an empty source. Let calling code ask the options, in readable text, which settings rule out every document and, separately, which have no effect. Building the options must keep accepting and copying the same values. The matter id descriptions should also state what those settings really do.

The constructor of DocumentFileAgentOptions is a plain translation from the engine options. Its own comments admit as much: synthesis flags are taken with no check against the matching file flag, a page limit of 0 stays 0, the folder type set can end up empty, the two matter id flags can both be false, and the path switch can be on with an empty list. Each of these is legal, and nothing on the object tells anyone about it.

The consequence is a quiet failure. An agent that filters by these values turns documents away one at a time, and turning a document away is normal behaviour for a filter. When a setting turns away every document, the result probably looks just like a source that holds nothing of interest. The place that knows all the values at once is this record, so the explanation belongs here.

I see two different kinds of trouble and want to keep them apart. One kind leaves no document to process: no file kind included, a page limit below 1, no folder type, both matter id flags off, or the path filter on without paths. The other kind leaves a setting with nothing to act on while the rest of the migration works. A caller may well want to stop for the first and only mention the second, so I give each its own method, FindSettingsSelectingNothing and FindSettingsWithoutEffect, rather than one mixed list the caller has to sort by reading text.

Throwing from the constructor is the obvious alternative, and I reject it. Today every combination is accepted, and an existing configuration with a stray path list would suddenly fail to start. Correcting values silently is no better, because it hides the mistake and changes what agents receive. Asking is opt-in: the constructor keeps its assignments, and only its comments change to point at the new methods.

I make these methods rather than properties on purpose. This type is a record, and a public readable property would join the text a record prints for itself. A method leaves that text alone. It also computes from the current values, so a copy made through a with expression that switches on one matter id flag gives the right answer without any stored result going stale.

The matter id pair needs care, because its present descriptions point the wrong way. They say the document must have a non-empty id, or must have an empty one, which would make both flags off mean no restriction at all. The agent code tests for a blank id when the Empty flag is false and for a non-blank id when the Exists flag is false, so the flags are permissions and both off probably rejects everything. I reword the two descriptions accordingly, otherwise the new message about that pair would contradict the documentation beside it.

Take engine options with both matter id flags false and everything else sensible. At present the constructor copies false and false, and the object gives no hint. With the change the copied values are the same, and FindSettingsSelectingNothing returns one message naming both flags. With either flag true, or both, that message does not appear, since both true simply admits every document.

The page limit is a second useful example. A null limit becomes int.MaxValue and must never be reported. A limit of 0 stays 0, and since the agent compares the page count with a greater-than test, a document with one page is already over it. The new check is for values below 1, so 0 and negative numbers produce a message that includes the value, while 1 does not. I word it as allowing no document that has pages, because a count of zero pages is not above a limit of 0.

Synthesis flags are less simple than the constructor comment suggests. Synthesizing the original with the original file left out looks pointless, but the stacked file is only handled when there are versions, and a synthesized version probably counts as one. I therefore report a synthesis flag only when both its own file and the stacked file are off. With Include_DocumentVersions_Original_Synthesized on, Include_DocumentFile_Original off and Include_DocumentFile_Stacked on, the result is silent; with the stacked file off as well, it is one message. A false alarm here would teach people to ignore the list.

The overwrite flag concerns files written during synthesis, so it is reported when none of the three synthesis flags is on. The missing-page flags I leave out. They only relax a rule, they may well be left on by habit, and a message for each would be noise with little to act on.

For paths, both directions matter but they land in different methods: switch on with no paths selects nothing, and paths present with the switch off are ignored. I test with IsDefaultOrEmpty instead of IsEmpty, because the property can be set through an initializer to a default ImmutableArray, on which IsEmpty throws. Blank strings inside the list I do not judge, since a blank path could conceivably stand for the root when paths are relative. Whether that is so still has to be checked before anyone adds a rule for it.

Tests should pin down that a sensible configuration returns two empty arrays, that each condition alone yields exactly one message in the right method, and that the boundaries hold: limit 0 against 1, one folder type against none, and the stacked file on against off for a lone synthesis flag. One more case should confirm that conflicting engine options still construct without an exception and keep their values. Calling the methods at start-up and deciding whether to stop is a separate step for the code that runs the agents.

@@ -25,6 +25,7 @@
     {
         // File flags are copied one for one. Synthesis flags, missing-page flags and the overwrite
         // flag below are likewise taken as given, with no check that the matching file flag is on.
+        // FindSettingsWithoutEffect reports synthesis and overwrite flags that have nothing to act on.
         Include_DocumentFile_Stacked = Options.Include_DocumentFile_Stacked;
         Include_DocumentFile_Original = Options.Include_DocumentFile_Original;
         Include_DocumentFile_Annotated = Options.Include_DocumentFile_Annotated;
@@ -34,7 +35,8 @@
         Include_DocumentVersions_Annotated_Synthesized = Options.Include_DocumentVersions_Annotated_Synthesized;
         Include_DocumentVersions_Redacted_Synthesized = Options.Include_DocumentVersions_Redacted_Synthesized;
         // A null limit becomes int.MaxValue, so an unset limit lets documents of any page count
-        // through; 0 stays 0 and does not mean unlimited.
+        // through; 0 stays 0 and does not mean unlimited. FindSettingsSelectingNothing reports a
+        // limit below 1.
         Include_DocumentVersions_MaxPageCount = Options.Include_DocumentVersions_MaxPageCount ?? int.MaxValue;
         Include_DocumentVersions_Original_AllowMissingPages = Options.Include_DocumentVersions_Original_AllowMissingPages;
         Include_DocumentVersions_Annotated_AllowMissingPages = Options.Include_DocumentVersions_Annotated_AllowMissingPages;
@@ -51,7 +53,7 @@
 
         // Each folder type is paired with its own flag, and only pairs whose flag is true are
         // kept. The flags are nullable, so a null flag is dropped just like false. If all twelve
-        // are null or false, the set is empty.
+        // are null or false, the set is empty, which FindSettingsSelectingNothing reports.
         Include_DocumentContent_InFolder_OfType = new[]
         {
             (Options.Include_DocumentContent_InFolder_OfType_Normal, FolderType.Normal),
@@ -72,12 +74,13 @@
         .ToImmutableHashSet();
 
         // Empty and Exists are copied on their own, with no check between them, so both can be
-        // true or both false here at once.
+        // true or both false here at once. FindSettingsSelectingNothing reports both false.
         Include_DocumentContent_MatterId_Empty = Options.Include_DocumentContent_MatterId_Empty;
         Include_DocumentContent_MatterId_Exists = Options.Include_DocumentContent_MatterId_Exists;
 
         // The path filter switch and its value list are kept apart. The switch can be true while
-        // the list is empty, and the list can hold paths while the switch is false.
+        // the list is empty (see FindSettingsSelectingNothing), and the list can hold paths while
+        // the switch is false (see FindSettingsWithoutEffect).
         Include_DocumentContent_InFolder_WithPath = Options.Include_DocumentContent_InFolder_WithPath;
         // A null path list becomes an empty array, so this property never holds a default
         // ImmutableArray, which would throw when enumerated. Path strings are copied as given,
@@ -173,12 +176,12 @@
         = ImmutableHashSet<FolderType>.Empty;
 
     /// <summary>
-    /// Gets or sets a value indicating whether the document must have a non-empty matter id.
+    /// Gets or sets a value indicating whether documents with a non-empty matter id are included.
     /// </summary>
     public bool Include_DocumentContent_MatterId_Exists { get; init; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the document must have an empty matter id.
+    /// Gets or sets a value indicating whether documents with an empty matter id are included.
     /// </summary>
     public bool Include_DocumentContent_MatterId_Empty { get; init; }
 
@@ -200,4 +203,73 @@
     /// <see cref="Include_DocumentContent_InFolder_WithPath_Value"/> property are relative to the root.
     /// </summary>
     public bool Include_DocumentContent_InFolder_WithPath_Value_RelativeToRoot { get; init; }
+
+    /// <summary>
+    /// Describes the settings that rule out every document, with one message for each reason.
+    /// </summary>
+    public ImmutableArray<string> FindSettingsSelectingNothing()
+    {
+        var Messages = ImmutableArray.CreateBuilder<string>();
+
+        if (!Include_DocumentFile_Stacked && !Include_DocumentFile_Original
+            && !Include_DocumentFile_Annotated && !Include_DocumentFile_Redacted)
+        {
+            Messages.Add("None of the stacked, original, annotated and redacted files is included.");
+        }
+
+        if (Include_DocumentVersions_MaxPageCount < 1)
+        {
+            Messages.Add($"{nameof(Include_DocumentVersions_MaxPageCount)} is {Include_DocumentVersions_MaxPageCount}, which allows no document that has pages.");
+        }
+
+        if (Include_DocumentContent_InFolder_OfType.IsEmpty)
+        {
+            Messages.Add($"{nameof(Include_DocumentContent_InFolder_OfType)} contains no folder type.");
+        }
+
+        if (!Include_DocumentContent_MatterId_Empty && !Include_DocumentContent_MatterId_Exists)
+        {
+            Messages.Add($"{nameof(Include_DocumentContent_MatterId_Empty)} and {nameof(Include_DocumentContent_MatterId_Exists)} are both off.");
+        }
+
+        if (Include_DocumentContent_InFolder_WithPath && Include_DocumentContent_InFolder_WithPath_Value.IsDefaultOrEmpty)
+        {
+            Messages.Add($"{nameof(Include_DocumentContent_InFolder_WithPath)} is on, but no path is given.");
+        }
+
+        return Messages.ToImmutable();
+    }
+
+    /// <summary>
+    /// Describes the settings that are given but have nothing to act on, with one message for each.
+    /// </summary>
+    public ImmutableArray<string> FindSettingsWithoutEffect()
+    {
+        var Messages = ImmutableArray.CreateBuilder<string>();
+
+        var Synthesized = new[]
+        {
+            (On: Include_DocumentVersions_Original_Synthesized, File: Include_DocumentFile_Original, Name: nameof(Include_DocumentVersions_Original_Synthesized)),
+            (On: Include_DocumentVersions_Annotated_Synthesized, File: Include_DocumentFile_Annotated, Name: nameof(Include_DocumentVersions_Annotated_Synthesized)),
+            (On: Include_DocumentVersions_Redacted_Synthesized, File: Include_DocumentFile_Redacted, Name: nameof(Include_DocumentVersions_Redacted_Synthesized))
+        };
+
+        // The stacked file is built on versions, so it can use a synthesized one by itself.
+        foreach (var Item in Synthesized.Where(_ => _.On && !_.File && !Include_DocumentFile_Stacked))
+        {
+            Messages.Add($"{Item.Name} is on, but neither its own file nor the stacked file is included.");
+        }
+
+        if (Include_DocumentContent_SynthesizeTo_Root_Overwrite && !Synthesized.Any(_ => _.On))
+        {
+            Messages.Add($"{nameof(Include_DocumentContent_SynthesizeTo_Root_Overwrite)} is on, but nothing is synthesized.");
+        }
+
+        if (!Include_DocumentContent_InFolder_WithPath && !Include_DocumentContent_InFolder_WithPath_Value.IsDefaultOrEmpty)
+        {
+            Messages.Add($"{nameof(Include_DocumentContent_InFolder_WithPath_Value)} has paths, but {nameof(Include_DocumentContent_InFolder_WithPath)} is off.");
+        }
+
+        return Messages.ToImmutable();
+    }
 }
